Several member centre tests take a refusal at its word: they read the refusal text and never check that nothing changed behind it. A reset that says the answer is wrong but still sets the new password would pass, and so would a taken name whose second registration overwrites the first member's password. The private message test's comment also promises that a message to nobody is refused, yet no message to nobody is sent. Refused registrations, resets, résumé saves, job deletes, article requests and messages should be checked by what is left afterwards, and a changed profile password should be proved by logging in.

The weakness I want to close is the same in several tests: a refusal is judged by the sentence the page prints. That sentence and the stored data are two different things, and a site that prints the right words after doing the wrong thing gets through. What matters to a member is that a refused action leaves the account, the applications and the articles as they were, so that is what the tests should look at.

The forgotten password test shows it best. It posts the wrong answer "狗狗" and expects "您填写的密码答案不正确！", then posts a wrong code and expects "验证码填写不正确！", then posts the right pair. Only after the successful reset does it try pass1234 and newpass1 on the home page. All three posts ask for newpass1, so the end state is the same whether that password was set by the third post or already by the first.

Take a site that prints the answer's message but stores newpass1 anyway. Under the present lines the first assertion passes, the second passes, the reset succeeds, pass1234 is refused, newpass1 logs in, and the test is green. With a login check straight after each refusal, the attempt with newpass1 after the first post gets a page without "您的帐号密码有误", and the test fails at the step that is wrong.

The check itself is the pair of home page logins that the test already ends with, so I move that pair into a small helper, AssertOnlyPassword, which takes the member id, the password that must work and the one that must not. HomeLogin takes just an id and a password and returns a client, so it probably works in a session of its own. In that case the step 2 form and the session's code that the resetting client relies on are untouched between attempts.

I also make the accepted half of that pair slightly stricter. Finding the member id in the page is a weak sign by itself, because a login form that echoes the typed name could contain it too. The helper therefore also requires that the login's error text is absent. The refused half stays as it is today, so no existing check becomes looser.

Registration with a taken name has a blind spot of its own. The second Register call for reg_qian passes no password, so it asks for the same default as the first. If the site answered "该用户名已经被注册" and still overwrote the row, both versions of the member would have pass1234 and nothing could reveal it. Passing other123 the second time makes the two distinguishable: pass1234 must still log in, and other123 must be refused.

The profile test has the opposite gap. It reads "修改密码成功" after the correct old password is given, then looks at the stored mail, name and sex, but never uses the new password. I add the login check at the end, with newpass1 valid and pass1234 refused. I do not add one after the wrong old password, because the following post supplies pass1234 as the old password and is accepted, which already shows that the password was kept.

For the résumé, the save with an empty name is followed only by a look at the reply's result. I add a visit to the main page, which must still say "未注册". The later save reporting an added résumé hints at the same thing, but the main page is where the member sees it, and a failure there points straight at the refused save. That visit replaces the page the client holds, so the base form has to be loaded again before the next PostBack; otherwise the post would start from the wrong page.

The job test counts one delete link after the first removal but never asks whose it is. A site that removed the wrong application while echoing the requested number in its message would pass. I read the remaining link's number and require it to differ from the deleted one. With applications numbered 7 and 8, for example, deleting 7 must leave 8; today a list that still offered 7 would satisfy the count, and with the new lines it does not.

The repeated delete is the other half of that test. "失败!" says that the request was turned down, not that the remaining application survived it. After it I load the list afresh, rather than trusting whatever the refusal page happens to show, and expect a single delete link carrying the kept number. Together with the count, matching on the number leaves no room for a longer number that merely begins the same way to slip in as a second row.

The message to nobody is a missing case rather than a weak one. The comment over the private message test claims it, so I give it a test of its own and take the claim out of the old comment. It cannot simply follow the existing posts, because the sender there is already inside PostTimeSpan and would be turned away for the wrong reason. A newly registered sender has sent nothing, and I assert that "您需要休息" is not the answer, so the refusal has to come from the receiver's name.

I do not know the exact wording the site uses for an unknown receiver, so I do not guess one. The test states what must not be true: no "成功给" in the result, and no such title in the sender's sendBox. That is looser than an exact message, but it rests only on texts the site is already known to print, and the exact sentence can be pinned once it has been read from a running site.

For articles, the refusals are tried against ArticleID 1, and nothing afterwards shows that a refused delete really left an article standing. I register a second member who tries to edit and delete the first member's article, expect the same two refusal texts, and then look at the author's unchecked list, where "会员投稿（改）" must still appear. I keep the ArticleID 1 checks, since an article that no member in this test wrote may well be a different case. The author's own delete comes later and still finds its article.

I considered reading the tables through site.Scalar instead of going through pages. That would tie these checks to table and column names I would have to assume, and it would skip what the member actually sees, so I stay with pages and logins. The price is a few extra requests and two more registered members, pm_feng and art_jiang, whose ids should be free because each test uses its own. What still has to be confirmed by running the suite is that the site refuses the message to nobody as the comment promises.

@@ -128,18 +128,33 @@
             // The right code with the wrong answer ("狗狗" against the registered "咪咪") is refused
             // with the answer's message.
             Assert.Equal("您填写的密码答案不正确！", Result(client.Html));
+            // Every attempt asks for the same new password, so the logins are tried after each
+            // refusal; at the end a password set too early could not be told from the right one.
+            AssertOnlyPassword("find_lu", "pass1234", "newpass1");
             // Putting step 2's page back into client.Html lets the next PostBack post that form
             // again, since the failed reply replaced it.
             client.Html = step2;
             client.PostBack(Fields("txtAnswer", "咪咪", "txtNewPassword", "newpass1", "txtCheckPassword", "newpass1", "txtVerifyCode", "abcd", "btnFindPassword", "重置密码"));
             Assert.Equal("验证码填写不正确！", Result(client.Html));
+            AssertOnlyPassword("find_lu", "pass1234", "newpass1");
             client.Html = step2;
             client.PostBack(Fields("txtAnswer", "咪咪", "txtNewPassword", "newpass1", "txtCheckPassword", "newpass1", "txtVerifyCode", "LoginByCookies", "btnFindPassword", "重置密码"));
             Assert.Equal("您已经成功重置了密码,请使用新密码登录!", Result(client.Html));
 
             // The old password no longer logs in through the home page, and the new one does.
-            Assert.Contains("您的帐号密码有误", site.HomeLogin("find_lu", "pass1234").Html);
-            Assert.Contains("find_lu", site.HomeLogin("find_lu", "newpass1").Html);
+            AssertOnlyPassword("find_lu", "newpass1", "pass1234");
+        }
+
+        /// <summary>
+        /// Tries both passwords in the home page's login: the refused one must get the login's error,
+        /// and the valid one must bring a page that names the member and shows no such error.
+        /// </summary>
+        void AssertOnlyPassword(string memberId, string valid, string refused)
+        {
+            Assert.Contains("您的帐号密码有误", site.HomeLogin(memberId, refused).Html);
+            string html = site.HomeLogin(memberId, valid).Html;
+            Assert.DoesNotContain("您的帐号密码有误", html);
+            Assert.Contains(memberId, html);
         }
 
         // A taken name (the Ajax check and the form) and an empty required field are refused.
@@ -152,8 +167,10 @@
             Assert.Contains("\"value\":false", client.Post(CheckMemberID, Fields("sMemberID", "reg_qian")));
             Assert.Contains("\"value\":true", client.Post(CheckMemberID, Fields("sMemberID", "reg_nobody")));
 
-            // A second registration with the same id reaches the form and is refused there.
-            Assert.Contains("该用户名已经被注册", Register("reg_qian").Html);
+            // A second registration with the same id reaches the form and is refused there. It asks
+            // for another password, which must not replace the one the first member chose.
+            Assert.Contains("该用户名已经被注册", Register("reg_qian", "other123").Html);
+            AssertOnlyPassword("reg_qian", "pass1234", "other123");
 
             client.Get("Member/Member_Reg.aspx");
             client.PostBack(Fields("btnAccessRule", "同意注册条例"));
@@ -188,6 +205,8 @@
             Assert.Contains("value=\"li@example.org\"", html);
             Assert.Contains("value=\"李明\"", html);
             Assert.Matches("id=\"rdbBoy\"[^>]*checked", html);
+            // The reported password change is real: only the new password logs in from now on.
+            AssertOnlyPassword("info_li", "newpass1", "pass1234");
         }
 
         // The base résumé (its required name first) marks the member as having one; education rows
@@ -200,6 +219,10 @@
             // With an empty name, the save yields an empty Result, meaning no success message.
             client.PostBack(Fields("txtCnName", "", "sex", "rdbBoy", "btnModify", "保存基本资料"));
             Assert.Equal("", Result(client.Html));
+            // The refused save leaves the member without a résumé on the main page. That visit
+            // replaces the client's page, so the form is loaded again for the next post.
+            Assert.Contains("未注册", client.Get("Member/Member_Main.aspx"));
+            client.Get("Member/Member_Resume.aspx?type=base");
             // The first successful save reports the résumé as added, and the main page's state
             // flips to registered.
             client.PostBack(Fields("txtCnName", "周一", "sex", "rdbBoy", "jdsBirthday", "", "ddlMarriage", "已婚", "btnModify", "保存基本资料"));
@@ -266,11 +289,18 @@
             string id = Regex.Match(list, @"type=del&amp;ID=(\d+)").Groups[1].Value;
             client.Get("Member/Member_Job.aspx?type=del&ID=" + id);
             Assert.Equal("删除ID号为[" + id + "]的应聘应录成功", Result(client.Html));
-            // One delete link is left after the first removal.
+            // One delete link is left after the first removal, and it is the other application's.
             Assert.Single(Regex.Matches(client.Html, "href=\"Member_Job.aspx\\?type=del"));
+            string kept = Regex.Match(client.Html, @"type=del&amp;ID=(\d+)").Groups[1].Value;
+            Assert.NotEqual(id, kept);
             // Deleting the same ID again is refused with a message starting "失败!".
             client.Get("Member/Member_Job.aspx?type=del&ID=" + id);
             Assert.StartsWith("失败!", Result(client.Html));
+            // The refused delete takes nothing else with it: a freshly loaded list still holds the
+            // other application and only that one.
+            list = client.Get("Member/Member_Job.aspx");
+            Assert.Single(Regex.Matches(list, "href=\"Member_Job.aspx\\?type=del"));
+            Assert.Contains("type=del&amp;ID=" + kept, list);
         }
 
         // The papers of the member's group link to the exam page; a taken exam (its JT_ExamResult
@@ -297,8 +327,26 @@
             Assert.Contains("未阅卷", results);
         }
 
+        // A message to an id no one has registered is refused: the sender is told of no success and
+        // finds nothing in the sendBox, where a message that was sent is listed.
+        [Fact]
+        public void PrivateMessageToNobodyIsRefusedAndNotKept()
+        {
+            // The sender is a new member of this test's own, so no earlier message of the sender's
+            // can start PostTimeSpan and be the reason for the refusal.
+            SiteClient sender = Register("pm_feng");
+            sender.Get("Member/Member_PM.aspx?type=add");
+            sender.PostBack(Fields("txtReceiver", "pm_nobody", "txtTitle", "无人收", "txtContent", "没有收件人", "btnAdd", "发送"));
+            string result = Result(sender.Html);
+            Assert.DoesNotContain("成功给", result);
+            Assert.DoesNotContain("您需要休息", result);
+            // The sendBox is loaded afresh, since the reply to the post may still show the typed
+            // title in its form.
+            Assert.DoesNotContain("无人收", sender.Get("Member/Member_PM.aspx?type=sendBox"));
+        }
+
         // M3 and M8: a message reaches the receiver (unread on the main page, read when opened), a
-        // second one inside PostTimeSpan and one to nobody are refused, only the receiver may delete.
+        // second one inside PostTimeSpan is refused, only the receiver may delete.
         [Fact]
         public void PrivateMessagesAreSentReadAndDeleted()
         {
@@ -384,6 +432,17 @@
             // The edited article is still in the member's unchecked list.
             Assert.Contains("会员投稿（改）", client.Get("Member/Member_Article.aspx?isChecked=0"));
 
+            // Another member may neither edit nor delete the article, and after both refusals it is
+            // still in its author's list.
+            SiteClient other = Register("art_jiang");
+            other.Get("Member/Member_Article.aspx?type=edit&ArticleID=" + id);
+            Assert.Equal("该文章您没有权限进行修改。", Result(other.Html));
+            other.Get("Member/Member_Article.aspx?type=del&ArticleID=" + id);
+            Assert.Equal("删除失败！该文章您没有权限进行删除。", Result(other.Html));
+            string own = client.Get("Member/Member_Article.aspx?isChecked=0");
+            Assert.Contains("会员投稿（改）", own);
+            Assert.Contains("type=edit&amp;ArticleID=" + id, own);
+
             // ArticleID 1 is not this member's, so both edit and delete of it are refused.
             client.Get("Member/Member_Article.aspx?type=edit&ArticleID=1");
             Assert.Equal("该文章您没有权限进行修改。", Result(client.Html));
